Allies cannot settle next to their Target. Both outside and inside the arena, one fixed distance of 0.5 units decides whether they stop and whether they set off again, so a Target drifting slightly around that line makes them start and stop repeatedly. Outside the arena, an ally that has already arrived still takes a movement step every frame before being stopped.

An ally that has arrived should stand still until its Target is clearly away, one unit by default, in both modes. Stopping stays at 0.5 units by default, and designers should be able to tune both distances on the state asset.

The trouble sits in how Execute decides between moving and standing still. Both modes compare the distance to Target against the literal 0.5f, and that single number answers two different questions: when a moving ally should stop, and when a stopped ally should start. With one line for both, an ally parked just inside it is a hair's breadth from walking again, and any small motion of Target tips it over.

Outside the arena there is a second effect. A MoveSpeed of zero is taken to mean stopped, yet the first thing Execute does on seeing it is refill MoveSpeed and MoveAccel from MyInfo. It then sets MoveDirection and calls Movement, and only afterwards checks the distance and calls Stop. So an ally that has arrived goes through refill, step and stop on every frame it stands there. Whatever Movement does in one call, it does it for an ally that should be idle.

Some values make this concrete. Take an ally outside the arena whose MyInfo.MoveSpeed is 3, standing stopped 0.48 from Target. Today it is refilled to 3, takes a movement step and is stopped again. If Target drifts so that the distance becomes 0.55, it is refilled, steps, and is not stopped, because 0.55 is not below 0.5. It walks until it is inside the line, stops, and the next small drift starts it off again.

The arena branch has the same shape without the extra step. With a base speed of 3 and an ExtraSpeed of 1.5, pathing is paused at 0.48 with speed 0, and at 0.55 it is switched back on at 4.5. A Target wobbling between those two distances flips canMove, canSearch and speed back and forth, and each flip probably shows up as a twitch.

The cure is to give the two questions two answers. A moving ally keeps the stop distance of 0.5. An ally already at rest is measured against a larger resume distance, which I set to 1 by default. At 0.55 a resting ally now stays put in both modes. At exactly 1 the comparison is strict, so 1 is not below 1 and the ally sets off. On the way back in, at 0.7, it counts as moving, is held to the 0.5 limit and carries on, and at 0.49 it stops.

This needs to know whether a given ally is already resting, and the obvious place, a bool on the state, is wrong. The comment on the neighbouring field already says that the state asset is shared by every ally using it, so one ally coming to rest would change the limit for all the others. A collection keyed by ally would work, but it would need cleaning up whenever an ally leaves the state or disappears.

Each ally already carries the answer. Outside the arena the present code reads a MoveSpeed of zero as stopped, and in the arena a paused pathing component has canMove set to false. I read those two facts at the top of each branch and pass the result to one shared check. Nothing new has to be stored, and two allies at different distances cannot disturb each other. Outside the arena this relies on Stop leaving MoveSpeed at zero, which it probably does, since the existing refill branch only makes sense that way, but I want to confirm it.

The order of work outside the arena changes with it. The distance check has to come before the refill, because once MoveSpeed has been refilled the evidence of resting is gone. When the check says to rest, Execute calls Stop and returns. I keep calling Stop on each resting frame because that already happens today inside 0.5 units, and it keeps something that nudges the ally from leaving it sliding. Only when the ally really sets off are speed and acceleration refilled.

One consequence is that a resting ally no longer has MoveDirection updated, since that assignment sits with the movement step. That matches the intent of standing still, but if facing is derived from that value, an idle ally will keep its last heading instead of tracking the player, which is worth a look in the game. I leave the steering aim alone: it still points at the player while the check measures against Target, and changing that would alter where allies walk, which is a separate decision.

In the arena the nested branches shrink considerably. Switching pathing on or off always means the same three assignments, and they are spelled out on entering, twice in Execute and again in Exit. With the resting rule resting on canMove, those copies must agree, so I bring them together in one private helper that takes whether the ally should move. It skips an ally without a pathing component, as each copy does now, and it computes base speed plus ExtraSpeed on every call, so changes to ExtraSpeed still take effect while the ally moves.

Entering the arena mode always switches pathing on, so an ally that enters at 0.7 is treated as moving and closes in to 0.5 before it rests. I think that is right: a fresh entry is a request to go to Target, and only an ally that has already arrived earns the wider limit. Exit switches pathing off as before, and the next entry turns it on again, so no resting state leaks from one stay to the next.

Both distances become serialized fields with tooltips, next to the state name. Existing assets have no saved values for them and so take the initial 0.5 and 1. A designer could enter a resume distance smaller than the stop distance, which would make a resting ally leave sooner than a moving one stops. The check takes the larger of the two in that case, which falls back to a single line instead of something stranger. Other states move allies here through ChangeState with this type, and neither the type nor any public member changes, so those calls need no attention.

A test should pin the band in both modes: stopped at 0.48, still stopped at 0.55 and 0.99, moving at 1, still moving at 0.7, stopped again at 0.49. Outside the arena it should also show that a resting ally's speed is not refilled. For the arena, speed should be 0 while resting and 4.5 with a base of 3 and an extra of 1.5 once moving. A case with two allies on the same asset, one resting at 0.8 and one approaching at 0.8, guards against the resting flag ever drifting onto the shared state. A resume distance of 0.2 with a stop distance of 0.5 should behave as 0.5 for both.

@@ -2,7 +2,8 @@
  * Ally movement state with two modes, chosen by the name of the scene loaded at index 1. Outside
  * the arena it steers the character controller straight toward the player. In the arena it
  * switches on the pathing component and lets it carry the ally toward its Target. In both modes
- * the ally stops once it is within 0.5 units of Target. Exit halts the pathing component when
+ * the ally stops once it is closer to Target than stopDistance, and then rests until Target is
+ * at least resumeDistance away. Exit halts the pathing component when
  * there is one, and any target state may be entered from here.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public static AllyMove Instance { get; private set; }
 
     [SerializeField] private string stateName = "AllyMove";
+    [Tooltip("A moving ally stops once it is closer to Target than this.")]
+    [SerializeField] private float stopDistance = 0.5f;
+    [Tooltip("A stopped ally sets off again once Target is at least this far away.")]
+    [SerializeField] private float resumeDistance = 1f;
     /// <summary>
     /// Set on Enter so Execute keeps one mode for the whole stay. The field lives on the state
     /// asset, so every ally using this asset shares it.
@@ -30,13 +35,7 @@
         }
         else
         {
-            if(user.MyPathing != null)
-            {
-                user.MyPathing.canMove = true;
-                user.MyPathing.canSearch = true;
-                // Pathing speed is base MoveSpeed plus ExtraSpeed, e.g. 3 + 1.5 gives 4.5.
-                user.MyPathing.speed = user.MyInfo.MoveSpeed + user.ExtraSpeed;
-            }
+            SetPathing(user, true);
         }
     }
 
@@ -44,64 +43,67 @@
     {
         if (!arena)
         {
-            // A MoveSpeed of zero is treated as stopped, and both speed and acceleration are
-            // refilled from MyInfo before moving.
-            if (user.Character.MoveSpeed == 0)
+            // A MoveSpeed of zero is treated as stopped. A resting ally is only held in place and
+            // takes no movement step until Target is far enough away.
+            bool resting = user.Character.MoveSpeed == 0;
+            if (ShouldRest(user, resting))
+            {
+                user.Stop();
+                return;
+            }
+
+            // When setting off again, both speed and acceleration are refilled from MyInfo.
+            if (resting)
             {
                 user.Character.MoveSpeed = user.MyInfo.MoveSpeed;
                 user.Character.MoveAccel = user.MyInfo.MoveAccel;
             }
 
-            // Steering aims at the player's position, but the stop check below measures distance
+            // Steering aims at the player's position, but the stop check above measures distance
             // to Target instead.
             user.Character.MoveDirection = GameManager.Player.CurrentPosition() - user.transform.Pos2D();
             user.Character.Movement();
-
-            if (Vector2.Distance(user.Target, user.transform.position) < 0.5f)
-            {
-                user.Stop();
-            }
         }
         else
         {
             
-            // Inside 0.5 units the pathing is paused on every frame. Outside it, pathing is
-            // switched back on with a freshly computed speed, so changes to ExtraSpeed take effect
-            // while the ally moves.
-            if (Vector2.Distance(user.Target, user.transform.position) < 0.5f)
-            {
-                if(user.MyPathing != null)
-                {
-                    user.MyPathing.canMove = false;
-                    user.MyPathing.canSearch = false;
-                    user.MyPathing.speed = 0;
-                }
-            }
-            else
-            {
-                if(user.MyPathing != null)
-                {
-                    user.MyPathing.canMove = true;
-                    user.MyPathing.canSearch = true;
-                    user.MyPathing.speed = user.MyInfo.MoveSpeed + user.ExtraSpeed;
-                }
-            }
+            // While the ally rests, the pathing is paused on every frame. Otherwise it is switched
+            // on with a freshly computed speed, so changes to ExtraSpeed take effect while the
+            // ally moves.
+            bool resting = user.MyPathing != null && !user.MyPathing.canMove;
+            SetPathing(user, !ShouldRest(user, resting));
         }
     }
 
     public override void Exit(Ally user)
     {
-        if(user.MyPathing != null)
-        {
-            user.MyPathing.canMove = false;
-            user.MyPathing.canSearch = false;
-            user.MyPathing.speed = 0;
-        }
+        SetPathing(user, false);
     }
 
     public override bool IsReadyToExit(Ally user, State targetState)
     {
         return true;
+    }
+
+    // Whether the ally should stand still this frame. An ally that is already resting gets the
+    // wider limit, so it does not start and stop around a single distance. A resumeDistance
+    // below stopDistance counts as equal to it.
+    private bool ShouldRest(Ally user, bool resting)
+    {
+        float limit = resting ? Mathf.Max(stopDistance, resumeDistance) : stopDistance;
+        return Vector2.Distance(user.Target, user.transform.position) < limit;
+    }
+
+    // Switches the pathing component on or off, when there is one.
+    private void SetPathing(Ally user, bool moving)
+    {
+        if (user.MyPathing != null)
+        {
+            user.MyPathing.canMove = moving;
+            user.MyPathing.canSearch = moving;
+            // Pathing speed is base MoveSpeed plus ExtraSpeed, e.g. 3 + 1.5 gives 4.5.
+            user.MyPathing.speed = moving ? user.MyInfo.MoveSpeed + user.ExtraSpeed : 0;
+        }
     }
 
     public override void SetStateType()
